The silent outputs promise that a stalled clock never catches up in one burst, yet after a long stall a playback reads all the missed audio at once. Limit the catch-up in any one run to 200 ms and drop the rest, so the playback ends that much later. Count only time actually spent playing: nothing from before Play or during a pause, and nothing lost when pausing. Simultaneous first Opens must not produce two clocks, and very low sample rates must still advance. A rehearsal without sound is only useful if its timing can be trusted.

The silent playback exists to keep time when there is no device, so its pace is the thing it has to get right. Its summary says that at most 200 ms of credit is carried over and that a stalled clock therefore never catches up in one burst. The code does not keep that promise, because of where the limit sits. `Advance` adds the whole elapsed time to `_credit`, reads windows for as long as the credit covers one, and only afterwards compares the credit with `_frameRate * 0.2`.

By the time that comparison runs, the loop has usually spent the credit. It leaves either because less than one window remains or because the playback is no longer playing. At ordinary rates a window is 10 ms, so what is left is far below 200 ms and the limit has nothing to cut. It is in effect dead code in exactly the case it was written for.

Take a source at 48000 Hz and a clock thread held up for 3 seconds. Today `_credit` grows by 144000 frames, the window is 480 frames, and the loop goes round 300 times in a single run. Levels, fades and anything else driven by the reads probably jump three seconds in an instant. With the limit applied first, the credit is held to 9600 frames, the loop goes round 20 times, and the other 2.8 seconds are dropped. The playback then ends about 2.8 seconds later than it would have, which is what the summary already implies and what I now want it to state outright.

Moving the limit exposes a detail at the low end. The window never falls below 64 frames, so under 320 Hz one window is more than 200 ms of sound. At 200 Hz the limit is 40 frames, and a credit capped at 40 can never reach 64. The present code already has this trouble: small steps pile up to 40 and are cut back there, so only a single large step ever gets a window read. Taking the larger of one window and 200 ms settles it, and leaves the figure untouched at any realistic rate.

The second weakness is which time gets counted. `Run` works out one `dt` since its previous pass and gives it to every playback in the snapshot, whatever that playback was doing in the meantime. A playback started 1 ms before a run that closes a 40 ms gap is charged all 40 ms: 1920 frames at 48000 Hz, so four windows are read although only 48 frames are due. The sleep is only 5 ms, so the error is normally small, but it grows with precisely the stalls that the limit is about.

Pausing has the mirror image of that. `Advance` returns at once for a playback that is not playing, so the time played between the last run and `Pause` is never counted if a run falls within the pause. If no run falls within it, the next run counts the paused time as played. For a playback paused 4 ms after a run and left paused for a while, 192 frames at 48000 Hz simply vanish. One pause hardly matters, but a show that is paused and resumed often drifts.

Both errors go away if each playback measures its own time. `Play` stamps `_since` when it moves into playing, `Pause` puts the time since that stamp into `_owed`, and the clock hands a single timestamp per run to a new `Tick`, which adds up the two and moves the stamp forward. I considered leaving `dt` in `Run` and having `Play` pass a correction to subtract, but then two places would have to agree on when the last run happened. One timestamp per playback is simpler to reason about, and one shared reading per run still keeps all playbacks on the same clock.

The stamp is touched by the caller's thread and by the clock thread, so it needs a lock. I keep that lock narrow: it covers the stamp, the owed ticks and the state step that belongs to them in `Play` and `Pause`, and it is released before `Advance` starts reading. Holding it across a read would make `Pause` wait for the source, and a source that takes a lock of its own could then deadlock with the caller. `_credit` stays outside, since only the clock thread uses it.

Two orderings need care. The clock reads its timestamp before it takes the snapshot, so a `Play` can land in between and stamp a later time than the one `Tick` receives. The difference is then negative, and it has to count as zero while the stamp stays put, otherwise the playback would begin in debt or be paid twice. The other is a second `Play` while already playing: if that moved the stamp, the time since the last run would be thrown away, so the stamp moves only when the state was something else.

A pause can still arrive after `Tick` has released the lock and before `Advance` checks the state, and the step handed over is then lost. That is the same narrow window as today and costs one run at most. Closing it would mean sharing the credit between threads, which I don't think is worth it.

The last piece is `EnsureThread`. It tests `_thread` and assigns it with no lock, so two first calls at the same moment can both see null and start a clock each. Today each clock would measure its own `dt` and hand it to the same playbacks, which doubles the pace. The timestamps alone would correct the sum, but two threads would still be reading one source and changing one credit. Doing the test and the start under the existing `_lock` is enough, and the new thread sleeps before it first asks for that lock.

For callers the surface is the same. The desktop windows and the tests build the outputs with a plain `new SilentOutputs()`, and that still works as before. `Advance` keeps its signature and its meaning of seconds to play, so anything inside the assembly that drives it directly goes on compiling, though a large step is now limited as well. A test that pushes several seconds through in one call would need a look.

The tests worth having use a source that counts the frames asked for. A tick 3 seconds past `Play` at 48000 Hz should ask for 9600 frames and not 144000. A tick whose timestamp precedes `Play` should ask for none, and the following tick should count from `Play`. Time played before a pause should turn up after the resume while the pause itself doesn't, and a 200 Hz source should be read after repeated small ticks. Driving `Tick` with chosen timestamps keeps most of this free of real sleeping, provided the test project has access to internals, which still has to be checked.

@@ -32,35 +32,38 @@
 	void EnsureThread()
 		{
 		// Started on the first Open. It never exits and ends with the process as a background
-		// thread.
-		if (_thread != null) return;
-		_thread = new Thread(Run) { IsBackground = true, Name = "VellaVia silent show clock", Priority = ThreadPriority.AboveNormal };
-		_thread.Start();
+		// thread. The lock keeps two Opens at once from starting a clock each, which would
+		// have two threads reading the same playbacks.
+		lock (_lock)
+			{
+			if (_thread != null) return;
+			_thread = new Thread(Run) { IsBackground = true, Name = "VellaVia silent show clock", Priority = ThreadPriority.AboveNormal };
+			_thread.Start();
+			}
 		}
 
 	void Run()
 		{
-		long prev = Stopwatch.GetTimestamp();
 		while (true)
 			{
-			// The elapsed time is measured, not assumed, so sleep jitter doesn't change the pace.
+			// One reading of the clock serves the whole run. Each playback measures its own
+			// elapsed time up to it, so sleep jitter doesn't change the pace.
 			Thread.Sleep(5);
 			long now = Stopwatch.GetTimestamp();
-			double dt = (now - prev) / (double)Stopwatch.Frequency;
-			prev = now;
 			SilentPlayback[] snapshot;
 			// A snapshot, so Advance can remove its own playback without the list changing
 			// mid-iteration.
 			lock (_lock) snapshot = _playing.ToArray();
-			foreach (var p in snapshot) p.Advance(dt);
+			foreach (var p in snapshot) p.Tick(now);
 			}
 		}
 	}
 
 /// <summary>
-/// One silent playback. The shared tick turns elapsed wall-clock time into a credit of
-/// frames; the source is read in 10 ms windows while the credit lasts, and at most 200 ms
-/// of credit is carried over, so a stalled clock never catches up in one burst.
+/// One silent playback. The shared tick turns the time spent playing into a credit of
+/// frames; the source is read in 10 ms windows while the credit lasts. The credit is held
+/// to 200 ms before any of it is spent, so a stalled clock never catches up in one burst:
+/// the time beyond that is dropped, and the playback ends that much later.
 /// </summary>
 internal sealed class SilentPlayback : IPlaybackOutput
 	{
@@ -68,6 +71,13 @@
 	readonly ISampleProvider _source;
 	readonly System.Threading.SynchronizationContext? _ui;
 	readonly int _frameRate, _channels;
+	// Guards _since and _owed, and the state changes in Play and Pause that go with them.
+	readonly object _time = new();
+	// When the playing time not yet counted began, as a Stopwatch timestamp.
+	long _since;
+	// Playing time cut off by a Pause and not yet counted, in Stopwatch ticks.
+	long _owed;
+	// Frames due from the source. Only the clock thread touches it.
 	double _credit;
 	volatile PlaybackState _state;
 	int _raised;
@@ -87,19 +97,60 @@
 	/// <summary>
 	/// Once Stopped has been raised, Play does nothing; a finished playback never restarts.
 	/// </summary>
-	public void Play() { if (_raised != 0) return; _state = PlaybackState.Playing; _owner.Add(this); }
-	public void Pause() { if (_state == PlaybackState.Playing) _state = PlaybackState.Paused; }
+	public void Play()
+		{
+		if (_raised != 0) return;
+		lock (_time)
+			{
+			// The count starts here and not at the clock's last run. A second Play while
+			// playing leaves it alone, or the time since that run would be lost.
+			if (_state != PlaybackState.Playing) _since = Stopwatch.GetTimestamp();
+			_state = PlaybackState.Playing;
+			}
+		_owner.Add(this);
+		}
+	public void Pause()
+		{
+		lock (_time)
+			{
+			if (_state != PlaybackState.Playing) return;
+			// The clock skips a paused playback, so the time played since its last run is
+			// kept for the first run after the next Play.
+			_owed += Stopwatch.GetTimestamp() - _since;
+			_state = PlaybackState.Paused;
+			}
+		}
 	public void Stop() { _state = PlaybackState.Stopped; _owner.Remove(this); End(null); }
 
 	float[] _buf = new float[4096];
 
+	internal void Tick(long now)
+		{
+		long ticks;
+		lock (_time)
+			{
+			if (_state != PlaybackState.Playing) return;
+			// Play may have come after the clock was read for this run. There is then nothing
+			// to count yet, and _since stays where it is.
+			long run = Math.Max(0, now - _since);
+			ticks = _owed + run;
+			_since += run;
+			_owed = 0;
+			}
+		Advance(ticks / (double)Stopwatch.Frequency);
+		}
+
 	internal void Advance(double seconds)
 		{
 		if (_state != PlaybackState.Playing) return;
-		_credit += seconds * _frameRate;
 		// At 48000 Hz a window is 480 frames and at 44100 it is 441; below 6400 Hz the 64-frame
 		// floor holds.
 		int window = Math.Max(64, _frameRate / 100);      // 10 ms at a time
+		// 200 ms max catch-up per run, 9600 frames at 48000 Hz. The cap comes before the reads;
+		// after them the burst would already have happened. Below 320 Hz one window is more
+		// than 200 ms, and a smaller cap would keep it from ever being read.
+		double cap = Math.Max(window, _frameRate * 0.2);
+		_credit = Math.Min(_credit + seconds * _frameRate, cap);
 		while (_credit >= window && _state == PlaybackState.Playing)
 			{
 			int n = window * _channels;
@@ -111,8 +162,6 @@
 			// A short read means the source has ended.
 			if (got < n) { _state = PlaybackState.Stopped; _owner.Remove(this); End(null); return; } // ran out
 			}
-		// At 48000 Hz the cap is 9600 frames.
-		if (_credit > _frameRate * 0.2) _credit = _frameRate * 0.2;    // 200 ms max catch-up per run
 		}
 
 	void End(Exception? ex)
